The screen driver in the test helpers gives every message box the same answer, whatever `Jawaban` holds when the box appears. Some flows open several boxes one after another, for example a confirmation followed by a notice or a second question. A test cannot answer the first "No" and the next "Yes" without racing to change `Jawaban` between boxes. Tests should be able to set, in advance, a sequence of answers that the boxes take in the order they open, with the usual default applying afterwards. Tests should also be able to check whether every planned answer was used.

Today the `Layar` timer ticks every 50 ms and walks `Application.OpenForms`. For each form of the internal `MessageBoxForm` type it reads `msgbox_text` into `Pesan` and sets `form.DialogResult = Jawaban`. `Jawaban` is one public field that defaults to `DialogResult.Yes`, and tests assign it directly before acting. That works when a test meets one box, or when every box should get the same answer. It breaks down when a single click leads to two boxes in a row. The test code is blocked inside the modal loop, so it has no chance to change `Jawaban` between the first box and the second.

What I want is a queue of answers on the `Layar` instance. A test fills it before acting, and each newly seen message box takes the front entry. When the queue is empty the box falls back to `Jawaban`, so every existing test that only sets `Jawaban` behaves exactly as before. I also want a way to read how many queued answers remain. A test can then assert zero afterwards, or wait on it with `Layar.Tunggu`, and catch a flow that opened fewer boxes than expected.

I considered the alternative the code already suggests: letting `Jawaban` be changed from the `Dialog` callback. That does not apply, because message boxes are deliberately excluded from `Dialog`, which only fires for non-message-box modal forms. A callback per message box would be more general, but it is heavier than these tests need. The text is already collected in `Pesan`, so an ordered list of answers covers the gap.

There is one subtlety with the timer. Setting `DialogResult` does not close the box immediately; the modal loop notices on its next message. A tick could therefore, in principle, see the same box twice before it closes. With a single `Jawaban` that was harmless, because the same value was written twice. With a queue, a second sighting would pull a second answer and misalign the whole sequence. So I remember, per form, the answer that came from the queue, in a dictionary keyed by the form, and reuse it on later ticks. When the queue is empty and nothing is pinned, the code reads `Jawaban` on each tick just as it does now. The default path stays identical, including the fact that a changed `Jawaban` takes effect on a box still open. I leave `Pesan` collection exactly as it is, so what it records does not change.

Here is an example. Suppose a test calls the new method with `DialogResult.No` and then triggers a delete that shows a confirmation box and, on refusal, an information box. Under the present lines the confirmation gets `Yes`, the default value of `Jawaban`, so the delete goes through and the information box never opens. Under the new lines the confirmation gets `No`. The information box then finds the queue empty and gets `Yes` from `Jawaban`, and the remaining count reads 0. If the test had queued `No, No` and only one box appeared, the count would read 1, which is worth asserting.

The queue and the dictionary are per-instance, and `Uji` creates a fresh `Layar` per test, so nothing leaks between tests. `Dispose` needs no change: the dictionary only holds references to message boxes, and it goes away with its `Layar`. The method takes `params DialogResult[]`, so a call with several values reads naturally. Repeated calls append to the queue rather than replace it, which matches the idea of answers in the order boxes open.

The class summary currently says every message box is answered with `Jawaban`, Yes/OK by default. That becomes incomplete, so I will reword it to mention queued answers taking precedence. The new members get short summaries in the file's style.

A test using this should check three things. A queued `No` stops the action, for instance the row still exists. A later box with nothing left in the queue falls back to `Jawaban`. The remaining count is zero at the end. `Pesan` should still list both texts in order.

@@ -141,7 +141,8 @@
 
     /// <summary>
     /// Drives the forms as a user does, on the test's own thread: answers every message box that
-    /// opens (Jawaban, Yes/OK by default) and keeps its text in Pesan.
+    /// opens (the next answer queued with JawabBerurutan, otherwise Jawaban, Yes/OK by default)
+    /// and keeps its text in Pesan.
     /// </summary>
     internal sealed class Layar : IDisposable
     {
@@ -151,6 +152,11 @@
         private readonly Timer _timer = new Timer { Interval = 50 };
         public readonly List<string> Pesan = new List<string>();
         public DialogResult Jawaban = DialogResult.Yes;
+
+        private readonly Queue<DialogResult> _antrean = new Queue<DialogResult>();
+
+        // A box may be seen by more than one tick before it closes; it keeps the queued answer it took.
+        private readonly Dictionary<Form, DialogResult> _terjawab = new Dictionary<Form, DialogResult>();
 
         /// <summary>
         /// Called with each dialog (not a message box) that opens; the test closes it.
@@ -169,7 +175,12 @@
                     {
                         Pesan.Add((string)MessageBoxForm.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)
                             .GetValue(form));
-                        form.DialogResult = Jawaban;
+                        if (!_terjawab.TryGetValue(form, out var jawaban))
+                        {
+                            jawaban = Jawaban;
+                            if (_antrean.Count > 0) _terjawab[form] = jawaban = _antrean.Dequeue();
+                        }
+                        form.DialogResult = jawaban;
                     }
                     else if (form.Modal && _dilihat.Add(form))
                     {
@@ -181,6 +192,20 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Queues answers for the next message boxes, taken in the order the boxes open; once the
+        /// queue is empty, Jawaban answers again.
+        /// </summary>
+        public void JawabBerurutan(params DialogResult[] jawaban)
+        {
+            foreach (var j in jawaban) _antrean.Enqueue(j);
+        }
+
+        /// <summary>
+        /// How many queued answers no message box has taken yet.
+        /// </summary>
+        public int SisaJawaban => _antrean.Count;
+
         public static void Tunggu(Func<bool> syarat, int ms = 15000)
         {
             var batas = DateTime.Now.AddMilliseconds(ms);
